Every engine restart in the test base, including the one in each test's constructor and the extra ones that save and store tests make mid-test, walks every type in the game assembly and the client assembly with reflection to find the singleton fields to clear. Those assemblies never change while the test process runs, so the same scan is repeated over and over and the whole suite pays for it. Restarts should clear exactly the same fields, in the same order, as they do now, without scanning the assemblies again each time.

Restart does two things today. First it calls EngineLoop.Reset, which tears down the scene. Then it runs a triple loop. For each of the two assemblies, the one holding DaldeVel.CandyAnalytics and the one holding BHClient, it takes assembly.GetTypes(). For each type it calls GetFields with the Static, NonPublic and Public flags. Any field whose FieldType equals the declaring type, that is not readonly, and whose declaring type is neither a value type nor in the UnityEngine namespace is set to null with field.SetValue(null, null).

The constructor runs this for every test. Some tests run it again in the middle: the save and store tests call Restart so the engine starts over while the saved data stays. Every call repeats the whole reflection walk. GetTypes allocates a fresh array of every type in the assembly, compiler-generated closures and state machines included. GetFields allocates another array per type. Most of that work ends in nothing, since only a handful of fields pass the filter.

That work is wasted because its answer never changes. The assemblies are loaded once and stay loaded for the life of the test process. A type's set of static fields, their types, their readonly flag and the type's namespace are all fixed metadata. What does change between calls is the fields' values, and that is the only thing Restart needs to touch on each call. So I will split the lookup from the clearing. The lookup runs once and stores the matching FieldInfo objects. Every Restart after that only loops over the stored fields and calls SetValue on each.

I considered a static readonly field filled by a field initializer. That moves the scan into the type initializer of GameTest. If the scan ever threw, for example because GetTypes failed to load a type, the error would come back as a TypeInitializationException on every later use of the class. That is harder to read than the plain exception Restart raises today. So I fill the cache lazily inside Restart, with a plain null check. A failed scan leaves the field null, and the next Restart simply tries again, which is what happens now. I don't use ??= because nothing else in this file relies on C# 8 syntax. The file already uses tuple deconstruction, which needs only C# 7.

No lock is needed. The assembly attribute at the top turns off test parallelization, and the file's own comment says tests run one at a time because all of this state is process-wide. Two Restart calls cannot race to fill the cache.

The scan itself moves into a private static method, FindSingletonFields, which returns an array. I also make it cheaper on its single run by hoisting the two conditions that depend only on the type, IsValueType and the UnityEngine namespace, out of the field loop. Structs and UnityEngine types are then skipped before GetFields is called on them. The field loop keeps the two field-level checks, FieldType == type and !IsInitOnly. The combined condition is the same four-way AND as today, only evaluated in two stages, so the set of matches is identical. The fields go into a List<FieldInfo> in the order the loops meet them, and the list becomes an array. That needs a using for System.Collections.Generic, which the file does not have yet.

Order matters, and I keep it on purpose. SetValue on a static field runs that class's static constructor if it has not run yet. In principle such a constructor could assign another singleton, so the sequence of writes is observable. The cached array holds the fields in exactly the order the old nested loops reached them, and Restart walks it front to back. The writes therefore happen in the same sequence as before. The only difference is that the whole scan now finishes before the first write instead of alternating with the writes. The scan reads metadata only and runs no static constructors, so that difference cannot be seen.

Failures behave as before. If SetValue throws on some field, for instance one declared on an open generic type, the exception still leaves Restart at the same field, after the same earlier fields have been cleared. The one change is that the cache is already filled by then, so a later Restart fails again at that same field without rescanning. That matches today's outcome.

Here are two examples. A class with private static Foo instance passes all four checks. Today it is found and nulled on every Restart. With the change it is found on the first Restart of the process and nulled on that call and every later one. A class with public static readonly Foo Default fails the IsInitOnly check, both now and afterwards, and keeps its value. A struct Bar with a static Bar field was skipped before, after its fields had been read. Now it is skipped before GetFields is called at all. Counting scans, a store test that calls Restart once in its body does two full assembly walks today, one from the constructor and one from the body. After the change it does none if any earlier test in the process has already filled the cache, and one if it is the first test to run.

The constructor's comment still holds: Restart clears only static fields typed as their own class, so the int statics PromotionalCounter and PromotionalLoop still have to be reset by hand. I keep that comment. I add a short note before the first Restart call saying that the first test in the process also pays for the one-time scan. That explains why the first test can take longer than the rest. The header comment describes Restart, so I extend it with a sentence saying the singleton fields are looked up once per process. Otherwise that comment would still suggest each restart rediscovers them.

Restart's summary, a restart with the scene emptied and the singletons dropped while the saved data is kept, stays true and stays as it is. The comment that explains the singleton pattern moves with the checks into the new method. I reword it there because the struct and UnityEngine exclusions now happen at the type level, before fields are read.

Nothing callers rely on changes. Restart keeps its name, its protected static signature and its effect. The new cache field and method are private, so the derived test classes cannot depend on them. Dispose still calls only EngineLoop.Reset and deletes the folder, and it never needed the scan.

A test for this should pin down that a Restart in the middle of a test still nulls a singleton the game created lazily, so a fresh instance appears on next use. It should also pin down that a second Restart in the same test does this again, since that is the path that now uses the cached list instead of a fresh scan. The save and store tests that restart mid-test already depend on this, and they should keep passing unchanged.

@@ -1,12 +1,15 @@
 /*
  * Tests run one at a time because the engine loop, the cleared singletons and the data-path
  * environment variable are all process-wide. The constructor sets everything up, and Restart can
- * repeat the engine part in the middle of a test while keeping the saved data. Dispose resets the
+ * repeat the engine part in the middle of a test while keeping the saved data. Restart looks the
+ * singleton fields up once per process, since the assemblies never change, and afterwards only
+ * clears them. Dispose resets the
  * engine and deletes the folder. Helpers build scene trees from slash-separated paths, register
  * prefabs and assemble the popup UI, and NoErrors reads the log that the engine fills when a
  * message or coroutine throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -24,6 +27,12 @@
     {
         private readonly string dataPath;
 
+        // The static fields that Restart sets to null, in the order the assembly scan meets them.
+        // The two assemblies do not change while the process runs, so they are scanned once, at
+        // the first Restart, and every later Restart (one per test, and more inside some tests)
+        // only walks this array. It stays null until a scan succeeds.
+        private static FieldInfo[] singletonFields;
+
         protected GameTest()
         {
             // A GUID in N format gives 32 hex digits without hyphens, so every test gets a new
@@ -33,6 +42,7 @@
             Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", dataPath);
             // Prefs are cleared ahead of Restart, whose EngineLoop.Reset reloads them.
             PlayerPrefs.DeleteAll();
+            // The first test of the process also pays for the one-time scan for singleton fields.
             Restart();
             // Restart clears only static fields typed as their own class, so these int statics
             // must be set back by hand.
@@ -47,23 +57,46 @@
             // The scene is torn down first, so OnDestroy messages run while the singletons are
             // still set.
             EngineLoop.Reset();
+            if (singletonFields == null)
+            {
+                singletonFields = FindSingletonFields();
+            }
+            // The fields are cleared in scan order, as a static constructor run by SetValue could
+            // touch another singleton.
+            foreach (FieldInfo field in singletonFields)
+            {
+                field.SetValue(null, null);
+            }
+        }
+
+        /// <summary>The singleton fields of the game's and the client's assemblies, in the order
+        /// the scan meets them.</summary>
+        private static FieldInfo[] FindSingletonFields()
+        {
+            var found = new List<FieldInfo>();
             foreach (var assembly in new[] { typeof(DaldeVel.CandyAnalytics).Assembly, typeof(BHClient).Assembly })
             {
                 foreach (var type in assembly.GetTypes())
                 {
+                    // Structs and UnityEngine types keep their values, so their fields are not
+                    // even read.
+                    if (type.IsValueType || type.Namespace == "UnityEngine")
+                    {
+                        continue;
+                    }
                     foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
                     {
                         // This matches the singleton pattern, a static field whose type is its
-                        // declaring class. A writable static Foo field in class Foo is set to
-                        // null, while readonly fields, structs and UnityEngine types keep their
-                        // values.
-                        if (field.FieldType == type && !field.IsInitOnly && !type.IsValueType && type.Namespace != "UnityEngine")
+                        // declaring class. A writable static Foo field in class Foo is kept, to
+                        // be set to null, while readonly fields keep their values.
+                        if (field.FieldType == type && !field.IsInitOnly)
                         {
-                            field.SetValue(null, null);
+                            found.Add(field);
                         }
                     }
                 }
             }
+            return found.ToArray();
         }
 
         /// <summary>
